In the offer event dialog, pressing claim on a row sends a claim request on every press. A quick double tap, or impatient tapping while the answer is on its way, therefore claims the same row several times.

A row with an unanswered claim should ignore further claim presses until the event data is next updated. If no update arrives, the row must become claimable again after a few heartbeats, without reopening the dialog. Other rows must stay claimable meanwhile, and a press that leads to the ruby shop should behave as it does today.

OnClickClaim decides only on the claim value that the row passes in. A value of -1 opens the ruby shop, 0 goes straight to eventProxy.Claim(index), and anything else does nothing. The mediator keeps no memory of having already called Claim for that index. Its rows are refreshed through EventDialog.UpdateRow, which runs when offer_event_update arrives, so until then a row probably keeps passing 0. Every press in that interval is treated as a new claim.

Take a player who taps row 2 twice before any update arrives. Under the present lines both presses come in as index 2 with claim 0, and eventProxy.Claim(2) runs twice. With the new lines the first press records index 2 as pending and calls Claim(2). The second press finds index 2 already pending and does nothing. A press on row 3 in the same interval still calls Claim(3), because the record is kept per row index.

I want the check here and not in the rows, because the mediator receives both the press and the notification that follows a claim. Disabling the button in the dialog would also change what the player sees, which is not needed to stop the repeat. The proxy may have a check of its own, and that is worth confirming. Even so, the mediator should not pass on a press that it can tell is a repeat.

A single boolean would be simpler, but it would block every row while one claim is waiting, and a player with several claimable rows would lose legitimate presses. A dictionary from row index to remaining heartbeats costs little more and restricts only the row concerned. System.Collections.Generic is already imported, so nothing new is needed for it.

The main risk is a claim that fails without ever producing offer_event_update. If only that notification released the row, such a failure would leave it dead until the dialog is reopened. The mediator already handles heartBeatCmd to refresh the remaining time, so I can use it as the clock and need no timer or coroutine. Each pending row starts with five heartbeats and is released when they run out. If row 2 is claimed and no update follows, presses are ignored until the fifth heartbeat has been handled, and the next press calls Claim(2) again. The first heartbeat may come right after the press, so the real wait is between four and five intervals. That precision is enough for a retry limit.

Order matters in two places. The index has to be recorded before eventProxy.Claim is called. If the proxy ever sends offer_event_update synchronously, the release then happens after the record is made and not before it, so no stale entry remains. The heartbeat loop changes entries while it walks over them, so it iterates over a copy of the keys. Modifying the dictionary during its own enumeration can throw an InvalidOperationException.

An offer_event_update releases all pending rows, including those whose own answer is still outstanding. The notification name alone does not say which row it concerns, and I prefer releasing too early to blocking a row wrongly. At worst, a repeat press after an unrelated update gets through, as it does today. I also clear the pending rows in OnDialogCreated, so that a newly opened dialog never inherits a wait from a previous one. The dialog is registered by the mediator's type, and the constructor and the class name stay as they are, so that registration is unaffected. The header comment says that 0 calls the proxy's Claim, so it needs the new condition.

A test should pin down that two presses with claim 0 on one index give one Claim call, and that two different indexes give two calls. It should also check that a press after offer_event_update goes through again. For the unanswered case, a press after four heartbeats should still be ignored and a press after five should call Claim. Finally, repeated presses with -1 should each send requestPaymentListFilter, even for a row that is pending.

@@ -2,7 +2,9 @@
  * Opens the offer event dialog with the record held by the "offerevent" proxy. It wires the claim
  * and shop callbacks before SetData so that the rows receive the handler. A claim press with -1
  * requests the payment list filtered by the ruby package, 0 calls the proxy's Claim, and other
- * values do nothing. Notifications refresh the rows and daily text, tick the countdown, close the
+ * values do nothing. While a row's claim is unanswered, further presses with 0 on that row are
+ * ignored until the next offer_event_update, or until ClaimRetryBeats heartbeats have passed.
+ * Notifications refresh the rows and daily text, tick the countdown, close the
  * dialog when the event ends, and clear today_joined on a new day.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
     OfferEventProxy eventProxy;
     int rubyPackage;
 
+    // Heartbeats after which an unanswered claim may be sent again.
+    const int ClaimRetryBeats = 5;
+
+    // Row index of each unanswered claim, with the heartbeats left before it is released.
+    readonly Dictionary<int, int> pendingClaims = new Dictionary<int, int>();
+
     public OfferEventMediator()
         : base("offereventmediator", "offer_event_dialog")
     {
@@ -26,6 +34,7 @@
         base.OnDialogCreated(request);
         eventProxy = ApplicationFacade.Instance.RetrieveProxy("offerevent") as OfferEventProxy;
         rubyPackage = eventProxy.EventVO.ruby_package;
+        pendingClaims.Clear();
         EventDialog.OnClickClaim = OnClickClaim;
         EventDialog.OnOpenRubyShop = OnOpenRubyShop;
         EventDialog.SetData(eventProxy.EventVO);
@@ -37,9 +46,33 @@
         {
             OnOpenRubyShop();
         }
-        else if (claim == 0)
+        else if (claim == 0 && !pendingClaims.ContainsKey(index))
         {
+            // Recorded before the call, so that an update sent from within Claim releases it.
+            pendingClaims[index] = ClaimRetryBeats;
             eventProxy.Claim(index);
+        }
+    }
+
+    // Counts one heartbeat for every unanswered claim and releases those that waited long enough.
+    void AgePendingClaims()
+    {
+        if (pendingClaims.Count == 0)
+        {
+            return;
+        }
+        // Iterates over a copy of the keys, because the loop changes the dictionary.
+        foreach (int index in new List<int>(pendingClaims.Keys))
+        {
+            int beatsLeft = pendingClaims[index] - 1;
+            if (beatsLeft > 0)
+            {
+                pendingClaims[index] = beatsLeft;
+            }
+            else
+            {
+                pendingClaims.Remove(index);
+            }
         }
     }
 
@@ -65,10 +98,12 @@
         switch (name)
         {
             case "offer_event_update":
+                pendingClaims.Clear();
                 EventDialog.UpdateRow();
                 EventDialog.UpdateDailyStateDesc();
                 break;
             case "heartBeatCmd":
+                AgePendingClaims();
                 EventDialog.UpdateRemainTime();
                 break;
             case "offer_event_end":
